When the camera drops off the bus during a live stream, the service only writes a log line. The streaming flags stay set, so the application goes on believing that pictures are arriving, and when the device reconnects nothing makes sure the stream starts again.

A removal during streaming should leave the service reporting that it is no longer streaming, and release anyone waiting for the stream to stop. When the device reconnects, a stream that was running should start again by itself. A stream that the user has stopped, or a camera that has been closed, must stay stopped.

OpenCamera subscribes to the device events, and the handlers for reconnect and removal each contain a single statement that writes a log line. The comment above the subscriptions says as much: the events change neither the streaming state nor the handle. That is harmless on an idle camera, but during a live stream the service goes on describing something that has ended.

The cause lies in who clears the flags. StartStreaming sets IsCameraStreaming and IsCameraTaskRunning to true, and its comment names two things that clear them again: StopStreaming and the frame handler. A removed device delivers no frames, so the second route is dead, and the first needs somebody to notice the loss and call it. Until then both flags keep the value true, although the log already says DEVICE REMOVED.

The removal handler is the right place to end the stream, because it is where the service learns of the loss. I could have it call StopStreaming, but that also stops the capture on the device, and a command to hardware that has just gone will probably come back with an error status. So the removal does only the bookkeeping: it clears the running flag, detaches OnNewCameraFrame, clears IsCameraStreaming, sets StreamingStoppedEvent and resets the frame-rate data. No acquisition call goes out.

To resume, the service has to remember that the stream was live. The new _resumeStreamingOnReconnect takes its value from IsCameraTaskRunning rather than from IsCameraStreaming, and the difference matters. If the running flag has already been cleared while IsCameraStreaming is still true, someone has asked for a stop that was waiting for one more frame to finish it. The removal then completes that stop and stores false, so a stream on its way out does not return. A second removal in a row finds IsCameraStreaming false and returns early, which leaves the stored answer alone.

On reconnect the service does nothing beyond the log line unless that flag is set. When it is, the flag is cleared first, then the frame handler is detached, the old acquisition is stopped and StartStreaming runs. The detach covers a caller who pressed start while the device was away: StartStreaming attaches the handler each time, and without the detach every frame would be handled twice. The status of the stop is deliberately ignored, since I do not know whether the SDK still counts the old capture as running, and either answer is acceptable at that point.

Cancelling is as important as resuming. StopStreaming clears the new flag right after IsCameraTaskRunning, in that order, because the removal handler copies one into the other; a removal that begins after both assignments can only store false. CloseCamera clears it too. After a removal IsCameraStreaming reads false, so a caller may reasonably skip the stop and go straight to closing. The service is registered as a single instance, so a leftover flag would otherwise survive into the next camera that is opened.

Take a stream with both flags true and the device pulled. Today both remain true after the removal, and the reconnect only logs DEVICE RECONNECTED. With the new handlers both are false after the removal and the resume flag is true; the reconnect turns the resume flag back to false and StartStreaming sets the two streaming flags to true again. Now take the same removal followed by CloseCamera. The resume flag is false before Exit is called, and a late reconnect event writes its log line and returns.

Callers will notice two things. IsCameraStreaming can now become false without anybody having called StopStreaming, and streaming can begin from an SDK event instead of from a call. Code that reads the flag to label a start button will show the stream as stopped while the device is away, which I think is the honest answer. Whoever wants it to stay that way after the reconnect has to call StopStreaming or close the camera.

The device events probably arrive on a thread of the SDK, so the new field is volatile. That makes the value visible across threads but does not make the handlers atomic: a StopStreaming that lands exactly between the removal handler's read and its write can still be overruled. I prefer that narrow window to a lock held across SDK calls, which could block the user interface behind the driver.

A test with a substituted base state should pin down four sequences: removal then reconnect resumes, removal then stop then reconnect does not, removal then close then reconnect does not, and removal with the running flag already cleared ends the stream for good. A removal on an idle camera should change no flag at all. On real hardware it still has to be checked that the existing handle and its image buffers remain usable after a reconnect, because the resume relies on both.

@@ -64,6 +64,13 @@
         /// </summary>
         private bool? _hasSubSamplingSupport;
 
+        /// <summary>
+        /// True while a stream that was ended by the removal of the device waits for the reconnect.
+        /// StopStreaming and CloseCamera clear it. Volatile, because the device events may arrive on
+        /// another thread than those calls.
+        /// </summary>
+        private volatile bool _resumeStreamingOnReconnect;
+
         /// <inheritdoc/>
         public override void Initialize(ISerializationServiceUi serializer, IMainLoggerInterceptor logger)
         {
@@ -137,8 +144,8 @@
             _errorHandler.SetCameraId(CameraId);
             _persistentMemoryService.SetSerialNumber(GetSerialNumber());
 
-            // These device events only write a log line; they change neither the streaming state
-            // nor the handle.
+            // Each of these device events writes a log line. A removal also ends a running stream,
+            // and a reconnect starts that stream again; the handle stays the same throughout.
             _camera.EventDeviceReconnect += OnEventDeviceReconnect;
             _camera.EventDeviceRemove += OnEventDeviceRemove;
             _camera.EventDeviceUnPlugged += OnEventDeviceUnplugged;
@@ -148,11 +155,51 @@
         private void OnEventDeviceReconnect(object sender, EventArgs e)
         {
             ((LogNLogBase)Logger.Logger).Information("DEVICE RECONNECTED");
+            ResumeStreamingAfterReconnect();
         }
 
         private void OnEventDeviceRemove(object sender, EventArgs e)
         {
             ((LogNLogBase)Logger.Logger).Information("DEVICE REMOVED");
+            EndStreamingAfterRemoval();
+        }
+
+        /// <summary>
+        /// Ends the streaming state without an acquisition call, since the device is gone. A stop
+        /// that was still waiting for a frame is completed here and is not resumed later.
+        /// </summary>
+        private void EndStreamingAfterRemoval()
+        {
+            if (!IsCameraStreaming)
+            {
+                return;
+            }
+
+            _resumeStreamingOnReconnect = IsCameraTaskRunning;
+            IsCameraTaskRunning = false;
+            _camera.EventFrame -= OnNewCameraFrame;
+            IsCameraStreaming = false;
+            StreamingStoppedEvent.Set();
+            ResetFrameRateCalculation();
+        }
+
+        /// <summary>
+        /// Starts the stream again if the removal of the device interrupted it.
+        /// </summary>
+        private void ResumeStreamingAfterReconnect()
+        {
+            if (!_resumeStreamingOnReconnect)
+            {
+                return;
+            }
+
+            _resumeStreamingOnReconnect = false;
+            // A start made while the device was away has already attached the handler.
+            _camera.EventFrame -= OnNewCameraFrame;
+            // The SDK may still count the old capture as running. The status is ignored, because
+            // having nothing to stop is fine here.
+            _camera.Acquisition.Stop(DeviceParameter.FORCE_VIDEO_STOP);
+            StartStreaming();
         }
 
         private void OnEventDeviceUnplugged(object sender, EventArgs e)
@@ -307,7 +354,7 @@
             _camera.EventFrame += this.OnNewCameraFrame;
 
             // HasStreamedBefore stays true after streaming stops. The two running flags are
-            // cleared again by StopStreaming or by the frame handler.
+            // cleared again by StopStreaming, by the frame handler or by a removal of the device.
             IsCameraStreaming = true;
             IsCameraTaskRunning = true;
             HasStreamedBefore = true;
@@ -393,6 +440,9 @@
             // Detaches the frame handler, stops capture and ends streaming here, since no frame
             // reaches the handler once capture has stopped.
             IsCameraTaskRunning = false;
+            // An explicit stop also cancels a pending resume. This comes after the running flag,
+            // which the removal handler copies into this one.
+            _resumeStreamingOnReconnect = false;
             // The running flag is cleared before the detach and the stop, so a frame handled in
             // the meantime goes through the cleared-flag branch instead of being copied.
             _camera.EventFrame -= this.OnNewCameraFrame;
@@ -404,7 +454,12 @@
         }
 
         /// <inheritdoc/>
-        public override void CloseCamera() => _errorHandler.CheckStatus(_camera.Exit);
+        public override void CloseCamera()
+        {
+            // A closed camera must not start streaming again on a late reconnect event.
+            _resumeStreamingOnReconnect = false;
+            _errorHandler.CheckStatus(_camera.Exit);
+        }
 
         /// <inheritdoc/>
         public override bool HasSubSamplingSupport()
